Several tests in NewToolsTests can pass, or carry on, when the action they describe never took effect. The wait after opening a tool with a role given already holds on the menu. The coin theory accepts a result that never changes over thirty draws. The vocal countdown test does not notice if its leave button fails to leave. The AI consent test would accept an answer that arrived before Accept. Each of these should fail when the action does nothing or happens too early, with every existing check kept, so that a green run means the tools really responded.

The weakness is the same in four places: a condition meant to prove that something happened is already true before it happens. A wait of that kind returns at once, and an assertion of that kind passes on a leftover value. I want each of them to depend on the action just taken, without touching what the tests already require.

ClickThroughSlide is the shared case. When role is null the code first waits for a SlideView, so the final wait starts from a slide and "is not SlideView" means something. When a role is given that block is skipped, and the final wait runs straight after Click(button). The current view then may still be the one holding the button, which is not a SlideView, and navigation may not be blocked yet. With role "None" and the Tools menu on screen, both halves are true, so the helper can hand the menu back as the opened view. The caller's type check would then fail for a timing reason that says nothing about the tool. This probably does not bite today, because navigation most likely starts within the click, but the wait should not rely on it.

I record the current view just before the click and require the final view to be a different one. With role "None" the menu no longer satisfies the wait, while the login screen does. With role null nothing gets stricter in practice, since the slide and whatever follows it are both different from the starting view. I keep the SlideView condition as well: dropping it would let a slide that appears when it should have been skipped be returned as the destination. Waiting for a particular type is the other option, but the helper serves callers that expect a tool and callers that expect a login screen, so excluding the starting view suits it better.

The coin theory calls ClickAction thirty times and checks only that each label value is allowed. If ClickAction did nothing and the label held "4" from opening, all thirty reads would give "4", which is among the die faces, and the case would pass. Collecting the results in a set and requiring more than one distinct value turns that run into a count of 1 and a failure. A real run that gives "4", "1" and "6" among its draws has a count above 1 and passes.

That assertion rests on randomness, so I check the worst range. For Heads and Tails, thirty equal draws have a chance of 2 in 2^30, about one in 537 million; the other ranges are far less likely still. Requiring every face to turn up would be a stronger claim, but thirty die rolls miss at least one face a few per cent of the time, which would make the theory flaky. Blanking the label before each draw would also catch a dead click, but it writes into the view under test, and I prefer only to read it.

The vocal countdown test ends by clicking the view's first button and waiting for navigation not to be blocked. If the button did nothing, navigation was never blocked, the wait returns immediately, and the test finishes with the transition still running and about ten seconds on its label. Requiring the current view to be something other than the TransitionsView makes the wait prove the departure. I do not name the destination here, because the purpose of this last step is only that the tool has been left and things have settled.

In the AI test, the comment says the answer appears only after Accept, yet the only check is a wait for a non-empty AnswerText after the click. An answer that came while the prompt was still open would satisfy it at once. So while the prompt is up and before Accept is clicked, I assert that AnswerText is empty and that HasAcceptedAIPermissions is still false. Under correct behaviour both hold, the click follows, and the existing wait then observes a real change from empty to filled.

All of this stays inside the tests and uses only members they already read. What still has to be checked is a full run of the class, mainly to confirm that the first button in the transition view does leave it, as the existing comment says. If it does not, that test will now fail, and that would be a finding worth having.

@@ -78,6 +78,9 @@
         flags[slide] = role != null;
         UserLocalData.SlideViewedFlags = flags;
         if (role != null) UserLocalData.CurrentUserRole = role;
+        // Read before the click, so the last wait can tell the opened view from the one the button
+        // sits on.
+        var start = NavigationManager.GetCurrentView();
         Click(button);
         if (role == null)
         {
@@ -87,8 +90,12 @@
             Click(((SlideView)NavigationManager.GetCurrentView()).NextButton);
         }
         // Whatever follows the slide is returned: the tool itself, or for a paid tool whose role
-        // does not allow it, the login screen the caller checks for.
-        await Until(() => NavigationManager.GetCurrentView() is not SlideView && !NavigationManager.IsNavigationBlocked);
+        // does not allow it, the login screen the caller checks for. The starting view is not a
+        // slide either, so it is ruled out as well; otherwise, with the slide skipped, this wait
+        // could end before the click has led anywhere.
+        await Until(() => NavigationManager.GetCurrentView() is not SlideView
+            && NavigationManager.GetCurrentView() != start
+            && !NavigationManager.IsNavigationBlocked);
         return NavigationManager.GetCurrentView();
     }
 
@@ -197,16 +204,21 @@
         var coin = Assert.IsType<CoinView>(await OpenFromToolsMenu(m => m.CoinDiceButton, "CoinSlide"));
         // Thirty draws make a value outside the range likely to show up, though a random draw is
         // not certain to hit every face.
+        var seen = new HashSet<string>();
         for (int i = 0; i < 30; i++)
         {
             coin.ClickAction();
             Dispatcher.UIThread.RunJobs();
             string result = coin.ResultLabel.Text!;
+            seen.Add(result);
             // Example: "1 2 3 4 5 6" splits into six strings and a result of "4" is among them; in
             // the numeric case int.Parse throws on a non-number, which also fails the test.
             if (faces != null) Assert.Contains(result, faces.Split(' '));
             else Assert.InRange(int.Parse(result), 10, 99);
         }
+        // A label left over from opening the tool would pass every check above, so the draws must
+        // also differ. Even for the coin, thirty equal draws have a chance of only 1 in 2^29.
+        Assert.True(seen.Count > 1, "ClickAction never changed the result");
     }
 
     [AvaloniaFact]
@@ -269,10 +281,11 @@
         Assert.False(SoundManager.Instance.IsSoundPlaying("countdown10"));
         await Until(() => SoundManager.Instance.IsSoundPlaying("countdown10"));
         Assert.Equal("0:10", view.CountdownLabel.Text);
-        // Clicks the view's first button to leave, then waits for that navigation to finish so
-        // nothing is still blocked when the test ends.
+        // Clicks the view's first button to leave, then waits until the view is really gone and
+        // that navigation has finished, so nothing is still blocked when the test ends. Waiting
+        // for the block alone would also pass if the button did nothing.
         Click(view.GetVisualDescendants().OfType<Button>().First());
-        await Until(() => !NavigationManager.IsNavigationBlocked);
+        await Until(() => NavigationManager.GetCurrentView() != view && !NavigationManager.IsNavigationBlocked);
     }
 
     [AvaloniaFact]
@@ -389,6 +402,10 @@
         // The prompt is a separate window found through the class handler's _lastOpened and its
         // Title.
         await Until(() => _lastOpened?.Title == "AI Permission");
+        // While the prompt is open nothing has been answered or accepted yet, so the answer waited
+        // for below can only come from the click on Accept.
+        Assert.True(string.IsNullOrEmpty(ai.AnswerText.Text));
+        Assert.False(UserLocalData.HasAcceptedAIPermissions);
         Click(_lastOpened!.GetVisualDescendants().OfType<Button>().Single(b => (string?)b.Content == "Accept"));
 
         // Only after Accept does the answer appear; the grade level and the question are both
